The boss background fade misbehaves around stage changes. Fading in the background after a boss appears and fading it out when the next stage starts both step the same shared alpha. If the boss falls while the fade-in is still climbing, the two fades pull against each other, and the background and silhouette can stay stuck at a partly visible alpha with neither fade ever finishing. The float stepping can also push the fade past its intended end values, below 0 or above 1. Each new fade should replace the one before it and end exactly on its target.

The fever fades are two self-contained coroutines that share one field, tempColor. CoFeverOn starts at alpha 0 and adds .05 while the alpha is below 1.0. It then waits 1.5 seconds and subtracts .00625 while the alpha is above 0.85. CoFeverOff sets the alpha to .8 and subtracts .05 while it is above 0. Both push each value into TouchManager.instance.silhouetteColor and bossBackgroundSprite.color. Each is started with a bare StartCoroutine: CoFeverOn from the boss branch of EnemySpawn, and CoFeverOff from StartStage for any stage after the first. Nothing ties the two together.

StartStage is also called from the enemy side of the program, most likely when the boss is defeated. That means CoFeverOff can start while CoFeverOn is still in its first loop. Suppose CoFeverOn has reached 0.5. CoFeverOff sets the alpha to 0.8, and from then on one coroutine adds .05 and the other subtracts .05, each on a .05 second wait. The changes roughly cancel, so the alpha hovers around 0.8. CoFeverOn needs at least 1.0 to leave its loop and CoFeverOff needs 0 or less, so neither exits. The boss background stays visible into the next stage and two coroutines keep running for good. Later, in the hold or the ease-down, the overlap does little harm, because CoFeverOff drops the alpha below 0.85 and the second loop of CoFeverOn ends. The climb is the real trap.

The cleanest fix is to treat the fever fade as one slot. I add a Coroutine field for the fade that is running. Before starting either fade, I stop the one in that slot, then store the new handle there. Whichever fade starts last owns tempColor outright. I considered a flag that each loop checks, or having CoFeverOff wait for CoFeverOn to finish. A flag still leaves the losing coroutine running, and waiting would delay the background clearing by up to several seconds into a stage that has already begun. StopCoroutine on a stored handle is the standard Unity tool for this and needs no new import. Each fade also clears the slot when it finishes normally, so the field does not keep a handle to a finished coroutine.

Stopping CoFeverOn part-way can leave its particle system playing. CoFeverOff stops and clears that system first, so that case is covered. Stopping CoFeverOn during the climb means the alpha jumps to .8, exactly as it does today when CoFeverOff takes over. I leave that starting value alone because the task is about the fight between the fades, not their shape.

The second weakness is where each loop stops. The loops test before stepping and add float steps of .05 or .00625, so the last step can overshoot. If sixteen subtractions of .05 from .8 leave a tiny positive remainder, CoFeverOff takes one more step to about -0.05. That value goes to the sprite and to silhouetteColor, whose user probably does not expect a negative. The same drift can carry CoFeverOn to about 1.05. The ease-down can also finish a hair below 0.85. I clamp each step with Mathf.Min or Mathf.Max to the loop's own bound: 1.0 on the climb, 0.85 on the ease-down and 0 on the fade-out. Each loop still exits on its existing condition, because the clamped value reaches that bound exactly.

With the clamp, the step count stays about 20 on the climb, 24 on the ease-down and 16 on the fade-out, give or take one step where the float drift lands short. The final values become exactly 1, 0.85 and 0. The doc comment on CoFeverOff says the loop exits on the first value at or below 0. That is no longer accurate, so I reword it to say it stops at exactly 0. The comment on CoFeverOn stays true.

Nothing outside this class starts these coroutines, and neither their names nor any public member changes. The field callers read, cha1Speed to cha3Speed and the enemy pools, are untouched. The fade still runs on scaled time, so the slow start of CoTimeScaleLevelUp slows CoFeverOff, as before.

A play test should spawn the boss, call StartStage before CoFeverOn's alpha reaches 1, and then check that the sprite alpha reaches 0 within about a second of scaled time and stays there. A second check should confirm that after a normal fade-in and fade-out the sprite alpha is exactly 0 and never went negative.

@@ -106,6 +106,11 @@
     /// Alpha state shared by CoFeverOn and CoFeverOff; only alpha changes, RGB stays white.
     /// </summary>
     Color tempColor = new Color(1,1,1,1);
+    /// <summary>
+    /// The fever fade now running, if any. Starting a fade stops this one first, so only one
+    /// coroutine steps tempColor at a time.
+    /// </summary>
+    Coroutine feverRoutine;
 
     private void Awake()
     {
@@ -161,7 +166,9 @@
         else
         {
             BGMManager.instance.BGMPlay(BGMManager.BGMType.BOSS_TO_BASE);
-            StartCoroutine(CoFeverOff());
+            // A fade-in still climbing would fight this fade-out over tempColor, so stop it first.
+            if (feverRoutine != null) StopCoroutine(feverRoutine);
+            feverRoutine = StartCoroutine(CoFeverOff());
         }
         //상수에 해쉬테이블 데이터 할당
         curStageHashtable = new Hashtable();
@@ -243,7 +250,8 @@
             yield return new WaitForSeconds(4.0f);
             bosses[boss].EnemySpawn(bossHp);
             
-            StartCoroutine(CoFeverOn());
+            if (feverRoutine != null) StopCoroutine(feverRoutine);
+            feverRoutine = StartCoroutine(CoFeverOn());
             // Nothing restarts EnemySpawn here, so regular spawning stops until the next
             // StartStage call.
             yield break;
@@ -397,7 +405,7 @@
         tempColor.a = 0;
         while (tempColor.a < 1.0f)
         {
-            tempColor.a += .05f;
+            tempColor.a = Mathf.Min(tempColor.a + .05f, 1.0f);
             TouchManager.instance.silhouetteColor = tempColor.a;
             bossBackgroundSprite.color = tempColor;
             yield return new WaitForSeconds(.05f);
@@ -405,17 +413,17 @@
         yield return new WaitForSeconds(1.5f);
         while (tempColor.a > 0.85f)
         {
-            tempColor.a -= .00625f;
+            tempColor.a = Mathf.Max(tempColor.a - .00625f, 0.85f);
             TouchManager.instance.silhouetteColor = tempColor.a;
             bossBackgroundSprite.color = tempColor;
             yield return new WaitForSeconds(.05f);
         }
+        feverRoutine = null;
     }
 
     /// <summary>
     /// Run by StartStage for every stage after the first. Stops and clears the particles at once,
-    /// then fades alpha from 0.8 in 0.05 steps, about 16 ticks, and exits on the first value at or
-    /// below 0.
+    /// then fades alpha from 0.8 in 0.05 steps, about 16 ticks, and stops at exactly 0.
     /// </summary>
     IEnumerator CoFeverOff()
     {
@@ -424,10 +432,11 @@
         tempColor.a = .8f;
         while (tempColor.a > .0f)
         {
-            tempColor.a -= .05f;
+            tempColor.a = Mathf.Max(tempColor.a - .05f, 0f);
             TouchManager.instance.silhouetteColor = tempColor.a;
             bossBackgroundSprite.color = tempColor;
             yield return new WaitForSeconds(.05f);
         }
+        feverRoutine = null;
     }
 }
